Position3D lets callers write X, Y, Z, Phi, Theta and Psi but never read them back. Once a position has been built or assigned, there is no way to inspect its coordinates or orientation. Code that needs the numbers, such as converting a position back out, showing it, or doing arithmetic on it, is stuck. The debugger display also names these properties, so it cannot show anything useful, and it leaves out Psi altogether. All six values should be readable, with their units documented, and the debugger view should show the full position and orientation.

Position3D holds six floats: three coordinates in m_x, m_y and m_z, and three Euler angles in m_phi, m_theta and m_psi. The constructor stores them as given. op_Assign copies them from another instance. Equals and GetHashCode read the private fields directly. The public surface is six properties, and each has only a set accessor. A caller can therefore write into an instance, but the only things it can learn back are whether the instance equals another one and its hash code. That is a strange shape for a value that exists to carry a pose.

The gap also shows up in the class's own attribute. DebuggerDisplay is "X={X}, Y={Y}, Z={Z}, Phi={Phi}, Theta={Theta}". The debugger evaluates each braced name as a member access on the instance. With write-only properties, every one of those evaluations fails, so the watch window shows evaluation errors instead of numbers. The format string also stops at Theta, so even a working display would hide Psi, which is one third of the orientation.

Take new Position3D(1, 2, 3, 0.5f, 0.25f, 0.125f) as an example. Today, p.X in caller code does not compile, because the property has no get accessor. In the debugger the summary line is a row of errors. After the change, p.X is 1, p.Theta is 0.25, p.Psi is 0.125. The debugger summary reads "X=1, Y=2, Z=3, Phi=0.5, Theta=0.25, Psi=0.125".

The fix is to give each of the six properties a get accessor that returns its backing field, next to the existing setter. I considered a separate method that hands back all six values at once, or a set of GetX-style methods. Both would leave the properties half-built and add a second way to reach the same data. The properties already exist with the right names and types. The debugger string already refers to them by those names. Completing them is the smallest change that makes the class readable, and it matches what the DebuggerDisplay attribute already assumes.

Each getter returns the field as is. The constructor comment says values are stored without normalisation, so a getter must not wrap angles into a range or round coordinates. Whatever was passed to the constructor or a setter comes back bit for bit, NaN included. That keeps the getters consistent with Equals, which compares fields exactly with float.Equals. If the getters normalised, two instances could report the same Phi and still compare unequal, which would be confusing.

Because the properties become readable, their documentation should say what they hold. The class summary already states that positions are assumed to be in mm. I carry that onto X, Y and Z so a reader of the property does not have to go back to the class comment. For the angles, the file says nothing about units, and I will not invent one. I describe them by their place in the Euler triple, following the constructor's parameter order of phi, theta, psi. I also note that they are stored exactly as given, which the constructor's comment supports. The summaries change from "Sets the ... property" to "Gets or sets ...", because the old wording becomes false once a getter exists.

The DebuggerDisplay string gets ", Psi={Psi}" appended. The existing order and formatting of the other five entries stay as they are, so anyone used to reading that line sees the same prefix.

Compatibility is easy here. Adding a get accessor to an existing public property does not break any existing call site. Assignments through the setters, object initialisers and op_Assign keep working unchanged. The conversion helpers elsewhere in the program build Position3D values from other data, with a ToPosition3D taking a deepCopy flag, and they only need the constructor or setters. A conversion in the other direction would probably need exactly these getters, so this opens that path without forcing it. Compound assignment such as p.X += 1 becomes legal. That is a new ability, not a change in what existing code means.

Equals, GetHashCode and op_Assign keep using the fields directly. Routing them through the new getters would be pointless churn with no behavioural gain, and it would add an unrelated change.

The backing fields stay private and keep their names. Exposing them directly was an option, but public mutable fields would make a later change, such as validation in a setter, a breaking one. The properties already form the public contract.

There is one edge case to keep in mind. Since a getter returns the stored value unchanged, an angle set to a full turn plus something reads back as that larger value, not a reduced one. That matches the existing documented behaviour. Callers who want canonical angles have to normalise themselves, as they already do for equality.

A test should construct an instance with six distinct values and check that each getter returns its own value, not a neighbour's. That matters because X, Y, Z and the angle trio are easy to cross-wire when writing six similar blocks. It should set each property through its setter and read it back. It should use op_Assign from another instance and confirm that all six getters then report the source values, and that changing the source afterwards leaves the copy's getters unchanged. Storing float.NaN and a value above a full turn in Phi should read back as NaN and the same value, confirming that nothing is normalised. A test can also check that the DebuggerDisplayAttribute on the type contains Psi, though the real proof is a look in the debugger.

In terms of placement, the change touches the attribute line once and each of the six property blocks once, in the order they appear: Phi, Psi, Theta, X, Y, Z. In each block, the summary text is rewritten, a value description is added, and a get accessor is inserted ahead of the existing set accessor. The set accessors, the constructor and the comparison code are left exactly as they are.

@@ -10,7 +10,7 @@
     /// A position vector and orientation arranged in a Euler angle 3D rotation. Position unit is assumed to be mm.
     ///
     /// </summary>
-    [DebuggerDisplay("X={X}, Y={Y}, Z={Z}, Phi={Phi}, Theta={Theta}")]
+    [DebuggerDisplay("X={X}, Y={Y}, Z={Z}, Phi={Phi}, Theta={Theta}, Psi={Psi}")]
     public class Position3D
     {
         /// <summary>
@@ -29,10 +29,15 @@
         }
 
         /// <summary>
-        /// Sets the Phi property
-        /// </summary>
+        /// Gets or sets the Phi property, the first Euler angle of the orientation.
+        /// </summary>
+        /// <value>The Phi angle, stored and returned exactly as given.</value>
         public float Phi
         {
+            get
+            {
+                return m_phi;
+            }
             set
             {
                 m_phi = value;
@@ -40,10 +45,15 @@
         }
 
         /// <summary>
-        /// Sets the Psi property
-        /// </summary>
+        /// Gets or sets the Psi property, the third Euler angle of the orientation.
+        /// </summary>
+        /// <value>The Psi angle, stored and returned exactly as given.</value>
         public float Psi
         {
+            get
+            {
+                return m_psi;
+            }
             set
             {
                 m_psi = value;
@@ -51,10 +61,15 @@
         }
 
         /// <summary>
-        /// Sets the Theta property
-        /// </summary>
+        /// Gets or sets the Theta property, the second Euler angle of the orientation.
+        /// </summary>
+        /// <value>The Theta angle, stored and returned exactly as given.</value>
         public float Theta
         {
+            get
+            {
+                return m_theta;
+            }
             set
             {
                 m_theta = value;
@@ -62,10 +77,15 @@
         }
 
         /// <summary>
-        /// Sets the X property
-        /// </summary>
+        /// Gets or sets the X property, the X coordinate of the position.
+        /// </summary>
+        /// <value>The X coordinate in mm, stored and returned exactly as given.</value>
         public float X
         {
+            get
+            {
+                return m_x;
+            }
             set
             {
                 m_x = value;
@@ -73,10 +93,15 @@
         }
 
         /// <summary>
-        /// Sets the Y property
-        /// </summary>
+        /// Gets or sets the Y property, the Y coordinate of the position.
+        /// </summary>
+        /// <value>The Y coordinate in mm, stored and returned exactly as given.</value>
         public float Y
         {
+            get
+            {
+                return m_y;
+            }
             set
             {
                 m_y = value;
@@ -84,10 +109,15 @@
         }
 
         /// <summary>
-        /// Sets the Z property
-        /// </summary>
+        /// Gets or sets the Z property, the Z coordinate of the position.
+        /// </summary>
+        /// <value>The Z coordinate in mm, stored and returned exactly as given.</value>
         public float Z
         {
+            get
+            {
+                return m_z;
+            }
             set
             {
                 m_z = value;
